The pavement type box is greyed out in several situations: while layer set data is shown, in the calculated result view, in a what-if analysis, and in evaluation editing when header changes are not allowed or the project prevents changes. Nothing on the form says which of these applies, so a user cannot tell a normal read-only view from a locked project. In each of these cases, resting the mouse on the Pavement Type label should explain why the category cannot be changed. No stale explanation may remain once the box is editable. When the box is shown or editable must not change.

The method that matters is OnEnableAndVisibleCheck. After calling the base it switches on controller.operating_Mode and sets three things: ctl.Visible, ctl.Enabled and Form.PavementTypeLabel.Visible. For Design_LayerSet_Data, Evaluation_ViewCalculatedResult and LayerSet_WhatIf it shows the box and disables it. For Evaluation_Edit it enables the box only when controller.AllowHeaderChanges is true and controller.Project.PreventChanges is false. In every one of those cases the code knows exactly why the box is read-only, and then reduces that knowledge to a single boolean. The user is left with a grey box and no explanation.

Evaluation_Edit is where this hurts most, because there a user expects to be able to edit. Take a mixed pattern with AllowHeaderChanges true and PreventChanges true. The present expression is true && !true, so Enabled becomes false, the box and its label are visible, and nothing mentions the project. With AllowHeaderChanges false and PreventChanges false the screen looks identical, although the cause is different. I want the first case to say that the project does not allow changes and the second to say that header data cannot be changed.

The explanation has to sit on the label and not on the box. A disabled WinForms control receives no mouse messages of its own, so a tooltip attached to ctl would stay silent in precisely the situations it is meant for. The label is only ever shown or hidden in this method, never disabled, and in all the affected modes its visibility goes along with that of the box. I also have to pick the right label. The helper that registers this binding passes Form.patternTypeLabel as lbl, whereas the constructor hands Form.PavementTypeLabel to the base and the mode check works on that same label. So the tooltip belongs on Form.PavementTypeLabel, and I leave the lbl parameter alone so that the call keeps compiling and meaning what it means.

A message box or a status text would be the other way to do it, but a disabled box raises no selection change to hang a message on, and extra text on the form would need layout work outside this class. A standard ToolTip needs neither. It stays out of the way until someone wonders about the grey box and points at its caption.

For the wording I put the decision in one private method, GetReadOnlyReason, which returns a text or an empty string. In Evaluation_Edit, Enabled then follows from whether that text is empty. The alternative is to keep the boolean expression and work out the message beside it, but then two copies of the same condition can drift apart, and someday the box is locked with no reason or editable with one. With a single source, a further lock condition added later has to bring its explanation along.

The order of the two tests inside that method is deliberate. Today's && reads AllowHeaderChanges first and touches Project only when that is true. I keep this sequence, so Project.PreventChanges is still not read when header changes are disallowed. If both locks hold at once, the user therefore sees the header reason. That is true, just not the whole story, and joining both sentences would buy little. Over the four combinations of the two flags, the text is empty only for AllowHeaderChanges true with PreventChanges false, which is the one combination that enables the box today.

The three read-only modes currently have identical bodies: visible, disabled, label visible. Since their only difference is now the wording, and that lives in GetReadOnlyReason, I let the three case labels share one body. For Evaluation_ViewCalculatedResult the outcome is Visible true, Enabled false and label visible, as before, and the label additionally explains that the category belongs to a calculated result.

Stale text is the main trap. The check probably runs again whenever the mode or the project state changes, so a reason set on one pass must not survive into the next. I therefore call SetToolTip unconditionally after the switch; an empty string removes an earlier tip. That covers an unlocked Evaluation_Edit, Design_Edit, where the label is hidden anyway, and every mode the switch does not handle. If the base disables the box in one of those other modes, no reason appears, because this class does not know the base's grounds and should not guess them.

Lifetime needs some thought as well. The ToolTip is created in a field initializer, which C# runs before the base constructor, so it exists even if the base calls the virtual check during construction. It has no container to clean it up, so the constructor hooks the form's Disposed event and releases it there. What still has to be checked is whether the form's designer already attaches a tip of its own to PavementTypeLabel, since two tips would then compete.

A test should pin the tooltip text on PavementTypeLabel alongside the three control properties. The useful cases are the three read-only modes, each with its own sentence, and Evaluation_Edit with all four flag combinations, asserting that the text is empty exactly when ctl.Enabled is true. One more case should go from the calculated result view to an unlocked Evaluation_Edit and confirm that the earlier sentence is gone. For Evaluation_Edit with PatternTypeIsMixed false, box and label must both stay hidden, whatever the text is.

@@ -3,7 +3,8 @@
  * controller's static list of traffic surface categories, and its value is read from and written
  * to UID_TPPavementSurfaceCategory. Each selection change triggers a recalculation of the
  * controlling traffic with a grid update. The operating mode decides whether the box and its label
- * are shown and whether the box can be edited.
+ * are shown and whether the box can be edited. Where the box is shown read-only, the tooltip of
+ * the label tells the user why.
  */
 using SMS04AddIn.ORMapping;
 using SMS04AddIn.UI;
@@ -16,9 +17,24 @@
 {
     internal class cmbPavementType : cmbPatternProperty
     {
+        private const string LayerSetDataReason =
+            "The pavement type cannot be changed while layer set data is shown.";
+        private const string CalculatedResultReason =
+            "The pavement type belongs to a calculated result and cannot be changed here.";
+        private const string WhatIfReason =
+            "The pavement type cannot be changed in a what-if analysis.";
+        private const string HeaderLockedReason =
+            "The pavement type cannot be changed because header data is locked.";
+        private const string ProjectLockedReason =
+            "The pavement type cannot be changed because the project does not allow changes.";
+
+        // Attached to the label, because a disabled box does not react to the mouse.
+        private readonly ToolTip readOnlyTip = new ToolTip();
+
         internal cmbPavementType(TrafficController Controller, TrafficForm Form, Label lbl, BindingBase cmbPattern)
             : base(true, Controller, Form.cboPavementType, "",cmbPattern, Form.PavementTypeLabel)
         {
+            Form.Disposed += (sender, e) => readOnlyTip.Dispose();
         }
         protected override void OnNotificationOfChange(BindingBase ItemChanged)
         {
@@ -38,10 +54,13 @@
         /// and LayerSet_WhatIf, and fully hidden in Design_Edit. It is editable only in
         /// Evaluation_Edit, and there only when header changes are allowed and the project does not
         /// prevent changes. Any other mode keeps the base settings.
+        /// The tooltip of the label is renewed on every check, so that it gives the reason for a
+        /// read-only box and is empty otherwise.
         /// </summary>
         protected override void OnEnableAndVisibleCheck()
         {
             base.OnEnableAndVisibleCheck();
+            string reason = GetReadOnlyReason();
             switch (controller.operating_Mode)
             {
                 case TrafficController.Operating_Modes.Design_Edit:
@@ -50,15 +69,7 @@
                     Form.PavementTypeLabel.Visible = false;
                     break;
                 case TrafficController.Operating_Modes.Design_LayerSet_Data:
-                    ctl.Visible = true;
-                    ctl.Enabled = false;
-                    Form.PavementTypeLabel.Visible = true;
-                    break;
                 case TrafficController.Operating_Modes.Evaluation_ViewCalculatedResult:
-                    ctl.Visible = true;
-                    ctl.Enabled = false;
-                    Form.PavementTypeLabel.Visible = true;
-                    break;
                 case TrafficController.Operating_Modes.LayerSet_WhatIf:
                     ctl.Visible = true;
                     ctl.Enabled = false;
@@ -66,9 +77,35 @@
                     break;
                 case TrafficController.Operating_Modes.Evaluation_Edit:
                     ctl.Visible = controller.PatternTypeIsMixed;
-                    ctl.Enabled = controller.AllowHeaderChanges && !controller.Project.PreventChanges;
+                    ctl.Enabled = reason.Length == 0;
                     Form.PavementTypeLabel.Visible = controller.PatternTypeIsMixed;
                     break;
+            }
+            readOnlyTip.SetToolTip(Form.PavementTypeLabel, reason);
+        }
+
+        /// <summary>
+        /// The text that tells the user why the category cannot be changed. It is empty when
+        /// Evaluation_Edit allows editing, and in all modes without a reason of their own.
+        /// </summary>
+        private string GetReadOnlyReason()
+        {
+            switch (controller.operating_Mode)
+            {
+                case TrafficController.Operating_Modes.Design_LayerSet_Data:
+                    return LayerSetDataReason;
+                case TrafficController.Operating_Modes.Evaluation_ViewCalculatedResult:
+                    return CalculatedResultReason;
+                case TrafficController.Operating_Modes.LayerSet_WhatIf:
+                    return WhatIfReason;
+                case TrafficController.Operating_Modes.Evaluation_Edit:
+                    if (!controller.AllowHeaderChanges)
+                        return HeaderLockedReason;
+                    if (controller.Project.PreventChanges)
+                        return ProjectLockedReason;
+                    return "";
+                default:
+                    return "";
             }
         }
 
